The SM9 tests check that results depend on the message, the hash part of a signature, the ciphertext bytes and, in the key exchange, on the peer the initiator names. They never check that results depend on the identity, which is the whole point of identity-based crypto. A signature by Alice is never tried under another name. Bob's ciphertext is never offered to another identity's key. User keys are never compared across identities. A responder that names the wrong peer is never tried. The tests should cover identity binding in signatures, key derivation, encryption and key exchange.

In SM9 every user key is derived from the master key and the user's identity. The suite already covers most non-identity tampering. `SignatureFailsForChangedMessageOrHash` flips a message character and a bit of h, and zeroes h. The encryption theory flips a byte of C2 and the last byte (C3). The key exchange test shows that an initiator naming Carol ends up with another key than Bob. None of these would catch an implementation that ignored the identity while hashing or deriving keys. For example, a Verify that used the stored identity instead of the one it was given would pass all of them. I want to add identity cases to each area without loosening anything that is already asserted.

For signatures, I keep Alice's signature from the existing test and verify it with `Bob` as the identity. In SM9, h2 is recomputed from a pairing against a point derived from the identity, so with Bob it must not match and `Verify` returns false. I also want the converse, which shows the failure is not just "Bob can't verify anything". So I sign the same message with `master.generateUserKey(Bob)`, assert that it verifies under Bob, and assert that it fails under Alice. That uses the same `SM9Signer` init/update/generateSignature sequence the test already uses, with no fixed random. The result is not deterministic, but a valid signature does not need to be.

For key derivation, `UserKeysDeriveAndRoundTripThroughTheirEncodings` already compares the hid-3 and hid-2 keys of Bob. I add two more comparisons next to that one. The first checks that `signMaster.generateUserKey(Bob)` differs from Alice's signing key. The second checks that `encMaster.generateUserKey(Alice, SM9EncMasterPrivateKeyParameters.HID)` differs from Bob's encryption key. Both variables `signKey` and `signMaster` are still in scope at that point. The existing comment about the hid 2 key stays true and stays where it is.

For encryption, the theory runs for both the STREAM and SM4 modes, so the new checks run twice. After Bob's decryptor succeeds, I build a second decryptor with Alice's hid-3 key and assert that it throws `InvalidCipherTextException` on Bob's ciphertext. Alice's pairing value differs from Bob's, so the KDF output differs and the C3 check fails. That is the same exception type the test already expects for a changed C2 or C3 in both modes. I also want to see identity binding on the sending side. I encrypt the same message to Alice's public key with the same `FixedRandom(EncR)`. With r fixed, C1 = r·Q depends only on the recipient's identity point. So the first 64 bytes must differ between the two ciphertexts even though r and the message are equal. I compare them through `Hex.ToHexString(array, 0, 64)`, the overload the file already uses, which avoids relying on array ranges.

For the key exchange, the present test covers only the initiator naming the wrong peer. The responder's ephemeral point is likewise aimed at the peer it names. The confirmation hashes and the KDF input also carry both identities. So a responder built as Bob but naming Carol, talking to an honest Alice-to-Bob initiator, must yield a different 128-bit key. I also assert that the initiator confirmations differ, because that is the value Bob would check from Alice. The existing case compares responder confirmations, so this one covers the other direction. `generateEphemeral(null)` is used the same way as the existing lines, so no new random source is needed.

Example values from the new lines: Alice's signature from the second test, made without annex A's fixed r, gives false under Bob. A freshly made Bob signature gives true under Bob and false under Alice. In STREAM mode the 116-byte ciphertext to Bob opens with Bob's key and throws with Alice's key. The 116-byte ciphertext to Alice starts with a different 64-byte C1.

Some edge cases. Nothing here relies on randomness lining up, because every inequality holds except with negligible probability. The added encryption to Alice uses a fresh engine, so it cannot disturb the tamper loop that follows. I considered also checking that `fromEncoded` rejects a key paired with the wrong identity. Whether it validates that is not pinned down by anything here, so I leave it out rather than assert a behaviour I cannot ground.

No production code changes, and no existing assertion is dropped or weakened. The test names stay, since each test still covers what its name says. The new comments state only the identity property each block checks.

@@ -80,6 +80,14 @@
 
 		byte[] otherMessage = Encoding.ASCII.GetBytes("Chinese IBS standarD");
 		Assert.False(Verify(pub, Alice, otherMessage, signature));
+		// The signature is bound to the signer's identity: Alice's does not verify as Bob's, nor Bob's as Alice's.
+		Assert.False(Verify(pub, Bob, SignMessage, signature));
+		SM9Signer bobSigner = new SM9Signer();
+		bobSigner.init(true, master.generateUserKey(Bob));
+		bobSigner.update(SignMessage, 0, SignMessage.Length);
+		byte[] bobSignature = bobSigner.generateSignature();
+		Assert.True(Verify(pub, Bob, SignMessage, bobSignature));
+		Assert.False(Verify(pub, Alice, SignMessage, bobSignature));
 		byte[] changedH = (byte[])signature.Clone();
 		changedH[31] ^= 1;
 		Assert.False(Verify(pub, Alice, SignMessage, changedH));
@@ -108,6 +116,9 @@
 		Assert.Equal(encMaster.getPublicKeyParameters().getEncoded(), encPub.getEncoded());
 		SM9EncPrivateKeyParameters encKey2 = SM9EncPrivateKeyParameters.fromEncoded(encKey.getEncoded(), encPub, Bob, SM9EncMasterPrivateKeyParameters.HID);
 		Assert.Equal(encKey.getEncoded(), encKey2.getEncoded());
+		// Another identity under the same master key is another key.
+		Assert.NotEqual(signKey.getEncoded(), signMaster.generateUserKey(Bob).getEncoded());
+		Assert.NotEqual(encKey.getEncoded(), encMaster.generateUserKey(Alice, SM9EncMasterPrivateKeyParameters.HID).getEncoded());
 		// The key-exchange key (hid 2) of the same identity is another key.
 		Assert.NotEqual(encKey.getEncoded(), encMaster.generateExchangeKey(Bob).getEncoded());
 	}
@@ -142,6 +153,17 @@
 		SM9Engine decryptor = new SM9Engine(mode);
 		decryptor.init(false, master.generateUserKey(Bob, SM9EncMasterPrivateKeyParameters.HID));
 		Assert.Equal(EncMessage, decryptor.processBlock(ciphertext, 0, ciphertext.Length));
+
+		// Another identity's key cannot open Bob's ciphertext.
+		SM9Engine otherDecryptor = new SM9Engine(mode);
+		otherDecryptor.init(false, master.generateUserKey(Alice, SM9EncMasterPrivateKeyParameters.HID));
+		Assert.Throws<InvalidCipherTextException>(() => otherDecryptor.processBlock(ciphertext, 0, ciphertext.Length));
+
+		// With the same r, C1 aimed at Alice differs from C1 aimed at Bob.
+		SM9Engine toAlice = new SM9Engine(mode);
+		toAlice.init(true, new ParametersWithRandom(master.getPublicKeyParameters().getUserPublicKey(Alice), new FixedRandom(EncR)));
+		byte[] aliceCiphertext = toAlice.processBlock(EncMessage, 0, EncMessage.Length);
+		Assert.NotEqual(Hex.ToHexString(ciphertext, 0, 64), Hex.ToHexString(aliceCiphertext, 0, 64));
 
 		foreach (int index in new[] { 64, ciphertext.Length - 1 })
 		{
@@ -190,6 +212,14 @@
 		ECPoint rb2 = responder2.generateEphemeral(null);
 		Assert.NotEqual(responder2.calculateKey(128, ra2), wrongPeer.calculateKey(128, rb2));
 		Assert.NotEqual(responder2.getResponderConfirmation(), wrongPeer.getResponderConfirmation());
+
+		// Likewise a responder that names Carol aims its ephemeral point at Carol, so Alice derives another key.
+		SM9KeyExchange initiator3 = new SM9KeyExchange(aliceKey, Bob, true);
+		SM9KeyExchange wrongResponder = new SM9KeyExchange(bobKey, Encoding.ASCII.GetBytes("Carol"), false);
+		ECPoint ra3 = initiator3.generateEphemeral(null);
+		ECPoint rb3 = wrongResponder.generateEphemeral(null);
+		Assert.NotEqual(wrongResponder.calculateKey(128, ra3), initiator3.calculateKey(128, rb3));
+		Assert.NotEqual(wrongResponder.getInitiatorConfirmation(), initiator3.getInitiatorConfirmation());
 	}
 
 	[Fact]
